The little-endian int test pins the byte order of intToBytes only for the positive value 258. For negative numbers and the int extremes it only checks round trips, so a mistake made the same way in both directions would pass unnoticed. These cases need their exact bytes pinned.

The test asserts one exact layout: intToBytes(258) gives 2, 1, 0, 0. It also round-trips 258 and -5 through bytesToInt, and reads one hand-built array at offset 1. A round trip only shows that the two helpers agree with each other. Suppose intToBytes wrote a negative value's bytes in the wrong order, or dropped its high bytes, and bytesToInt had the matching mistake. The -5 check would still pass, and any stored negative count would come out wrong on disk. The sign-bit case is only checked from the reading side, with a hand-made array. Nothing checks what intToBytes itself writes when the top bit is set.

The fix is to pin exact bytes for values where the sign and the high byte matter. That means -5, int.MinValue and int.MaxValue, checked right after the existing 258 assertion so the layout checks stay together. I also want round trips of the two extremes, and a read whose offset leaves exactly four bytes. The existing offset case has five bytes and starts at 1, so it already ends at the last byte. A second case with a longer prefix shows the offset is added, not treated as a fixed one-byte skip. I could add more random round trips instead, but those would still only compare the helpers with each other, which is the weakness here.

Worked values: -5 is 0xFFFFFFFB, so the low byte 0xFB comes first, followed by 0xFF, 0xFF, 0xFF. int.MinValue is 0x80000000, so the array is 0, 0, 0, 0x80. int.MaxValue is 0x7FFFFFFF, so it is 0xFF, 0xFF, 0xFF, 0x7F. For the offset case, the array 0, 0, 0xFF, 0xFF, 0xFF, 0x7F read at offset 2 gives int.MaxValue. The same array read at offset 0 would give 0xFFFF0000, a different value, so the check really depends on the offset.

No existing assertion changes. The 258 layout, the -5 round trip and the sign-bit read stay as they are, and the new checks only tighten the test.

@@ -63,10 +63,24 @@
     {
         // 258 is 0x0102, so its low byte 2 comes first.
         Assert.Equal(new byte[] { 2, 1, 0, 0 }, API.intToBytes(258));
+        // Negative numbers keep the same order: -5 is 0xFFFFFFFB, so 0xFB comes first and the
+        // three higher bytes are all 0xFF. The extremes put their sign byte last.
+        Assert.Equal(new byte[] { 0xFB, 0xFF, 0xFF, 0xFF }, API.intToBytes(-5));
+        Assert.Equal(new byte[] { 0, 0, 0, 0x80 }, API.intToBytes(int.MinValue));
+        Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0x7F }, API.intToBytes(int.MaxValue));
+        Assert.Equal(new byte[] { 0, 0, 0, 0 }, API.intToBytes(0));
         Assert.Equal(258, API.bytesToInt(API.intToBytes(258), 0));
         Assert.Equal(-5, API.bytesToInt(API.intToBytes(-5), 0));
         // Offset 1 skips the 9 and reads 1, 0, 0, 0x80; the 0x80 top byte sets the sign bit.
         Assert.Equal(unchecked((int)0x80000001), API.bytesToInt(new byte[] { 9, 1, 0, 0, 0x80 }, 1));
+        // The extremes survive a round trip.
+        Assert.Equal(int.MinValue, API.bytesToInt(API.intToBytes(int.MinValue), 0));
+        Assert.Equal(int.MaxValue, API.bytesToInt(API.intToBytes(int.MaxValue), 0));
+        // Offset 2 skips two bytes and reads the last four exactly; from offset 0 the same array
+        // would give a different value, so the offset really is added.
+        byte[] tail = { 0, 0, 0xFF, 0xFF, 0xFF, 0x7F };
+        Assert.Equal(int.MaxValue, API.bytesToInt(tail, 2));
+        Assert.NotEqual(int.MaxValue, API.bytesToInt(tail, 0));
     }
 
     [Fact]
